In style 1 every bullet gets the same random deflection, so the first shot of a burst is exactly as loose as the twentieth. MP does not regenerate in that style, yet careful short bursts gain nothing over holding the button down. Make the stream start straight and spread wider the longer it is held, ending looser than today, then tighten again once the button is released. A burst opened in the air should begin less steady, and launching the grenade should disturb the aim. Designers need to tune all of this in the inspector.

In style 1 the aim of each bullet is decided in AnimFire, where shootAngle is set to (int)Random.Range(-3f, 3f) just before gunnerVelocity fires. Nothing about the burst enters that line: not how many bullets have already gone out, not how the burst was opened, not how long ago the last one ended. The first bullet after a long rest is drawn from the same range as one deep into a held stream.

That matters because of what style 1 costs. Each bullet pays 1 MP through CostMP(1), and the summary at the top of the class says MP regeneration is off in this style. A player with scarce ammunition should have a reason to tap instead of hold, and at present there is none: ten single taps and ten held bullets scatter alike. What I want is for the spread to carry a memory of recent fire.

I keep that memory as one float, spread, which is the half-width of the range the next bullet is drawn from, in the same units shootAngle already uses. The literal 3 in the present call is such a half-width, so the new numbers compare directly with today's. The spread rests at spreadMin, which is 0, grows by spreadPerShot, which is 0.5, after every bullet, and stops at spreadMax, which is 6. Growth comes after the shot, so a bullet is never punished for its own recoil.

I keep the cast to int. The present code truncates toward zero, which favours 0, and shootAngle is already given an int there, so rounding differently would change the feel for a reason unrelated to this work. A side effect suits the goal: any half-width up to 1 gives 0, apart from the vanishingly rare draw of an exact endpoint, so the first three bullets of a rested ground burst, at 0, 0.5 and 1, all fly straight.

Take a draw that lands at 2.6 in the present range of -3 to 3. Today the angle is 2, whichever bullet it is. The same relative draw, about 0.867 of the half-width, gives 0 on the first bullet of a rested ground burst. On the fifth bullet the half-width is 2, the draw is about 1.73 and the angle is 1. On the thirteenth the half-width has reached 6, the draw is 5.2 and the angle is 5.

The seventh bullet has a half-width of exactly 3, so that is where the stream matches its present looseness. Before it the player is better off than now, after it worse. A long hold can therefore miss more than it does today, with angles practically reaching 5 either way instead of 2. That is a deliberate balance change, and the limits are serialized so that it can be softened without touching code.

Recovery is the part most easily got wrong. The simplest rule would be to zero the spread whenever the button goes down, but then hammering the button would give a perfectly straight stream and the cost of holding would vanish. Instead the spread shrinks with time, at spreadRecoverSpeed per second, and only while not firing. At 6 per second a fully loosened gun needs one second of rest, while a single tap's 0.5 is gone in about a twelfth of a second.

I considered decaying the spread every frame, but that would need a per-frame method on this class, and PlayerControl very probably has its own, which I would have to hook into carefully. It is also unnecessary, because the value only matters at a few moments. SettleSpread works out the recovery owed since spreadTime and stamps the new time, and every reader or writer of spread goes through it first. It reads Time.time, so a game paused through the time scale grants no free recovery.

The existing firing flag tells SettleSpread whether to recover, which makes order important. In BButtonUp the call has to come before firing is cleared: at that point it recovers nothing and only stamps the release moment. If it came afterwards, the gap between the last bullet and the release would count as rest. When a burst opens, the reverse holds, so the settling happens before firing becomes true and the pause between bursts is credited.

Attack and JumpAttack both set firing and the animator's firing float with the same two lines before raising their triggers. Both now also need to settle the spread, so I fold the shared part into BeginFiring and leave the differing trigger calls where they are. The animator still gets the float before the trigger, and the branch is still entered only when EnoughMP(1) holds.

The two callers differ in the least spread they pass. A ground burst passes spreadMin; an air burst passes spreadAir, which is 2, so its first bullet usually lands among -1, 0 and 1. I use a floor here and not an addition, because adding 2 on each press would let a few quick air taps climb to the cap, punishing exactly the short bursts this is meant to reward. If the gun is already looser than 2, the floor does nothing.

The grenade is different: it is a single heavy launch that costs 9 MP, so AnimJumpJumpFire adds spreadGrenade, also 2, through the same AddSpread the bullets use, and the cap applies there too. Fired from rest, the kick is gone after a third of a second. The launch itself and its cost keep their order, and the grenade's own flight is not touched.

When MP runs out while the button stays down, the flag probably stays set until release, so the aim begins to tighten only once the player lets go. I find that acceptable, since nothing can be fired in that time anyway. Elsewhere, ClackerVolley calls back through ClackerVolleyBack and the host builds this component by type, and neither depends on how bullets are aimed. The new fields have initial values, so existing prefabs should pick those up without being saved again.

A test should pin the half-width and not individual random angles. From rest, the first three ground bullets should have angle 0, and with a long burst no angle may pass 6 in either direction. After a capped burst, half a second of rest should leave a half-width of 3, and a full second should leave 0. An air burst from rest should open at 2, a second quick air tap should open at no more than 2.5, and a grenade at the cap should leave the value at 6.

@@ -2,7 +2,9 @@
  * Player character with two styles that CharSkill toggles. In style 0, attacks are melee, and a
  * moving attack throws one reusable ClackerVolley that must come back before another throw. In
  * style 1, attacks fire a bullet stream while the button is held, MP regeneration is off, and the
- * air jump costs 9 MP and launches a grenade. Damageable adds a dodge: when jj1cd.Work() returns
+ * air jump costs 9 MP and launches a grenade. The stream starts straight and spreads wider with each
+ * bullet; the spread shrinks back over time once the button is up. A burst opened in the air starts
+ * looser, and the grenade kicks the aim. Damageable adds a dodge: when jj1cd.Work() returns
  * true, the hit is cancelled and a three-second runaway starts, raising speed and firing
  * gunnerRunaway every 0.3 s. Animation events (the Anim methods) do the actual spawning and MP
  * spending.
@@ -27,6 +29,37 @@
     [SerializeField] private GunnerVelocity gunnerVelocity;
     [SerializeField] private GunnerVelocity gunnerGrenade;
     private bool firing;
+    /// <summary>
+    /// Spread of a rested gun. Every spread value here is the half-width of the range shootAngle is
+    /// drawn from, so 3 means a draw between -3 and 3.
+    /// </summary>
+    [Header("Joestar spread")]
+    [SerializeField] private float spreadMin = 0f;
+    /// <summary>
+    /// Upper limit of the spread, however long the button is held.
+    /// </summary>
+    [SerializeField] private float spreadMax = 6f;
+    /// <summary>
+    /// Added after each bullet, so a bullet never suffers from its own recoil.
+    /// </summary>
+    [SerializeField] private float spreadPerShot = .5f;
+    /// <summary>
+    /// A burst opened in the air starts with at least this much spread.
+    /// </summary>
+    [SerializeField] private float spreadAir = 2f;
+    /// <summary>
+    /// Added when the air jump launches its grenade.
+    /// </summary>
+    [SerializeField] private float spreadGrenade = 2f;
+    /// <summary>
+    /// Spread lost per second while not firing.
+    /// </summary>
+    [SerializeField] private float spreadRecoverSpeed = 6f;
+    /// <summary>
+    /// Spread as of spreadTime. Call SettleSpread before reading or changing it.
+    /// </summary>
+    private float spread;
+    private float spreadTime;
     [SerializeField] private PlayerCD jj1cd;
     [SerializeField] private AudioClip runawaySE;
     private bool runawaying;
@@ -46,6 +79,8 @@
     {
         uiFlag.SetTrigger("style0");
         jj1cd.Init();
+        spread = spreadMin;
+        spreadTime = Time.time;
     }
     public override bool Damageable(Vector2 attackerV2, int damage)
     {
@@ -131,8 +166,7 @@
             // 1 MP per bullet until AnimFire finds MP short and returns to idle.
             if (playerMP.EnoughMP(1))
             {
-                firing = true;
-                animator.SetFloat("firing", 1);
+                BeginFiring(spreadMin);
                 SetTriggerFire();
             }
             else
@@ -154,8 +188,7 @@
         {
             if (playerMP.EnoughMP(1))
             {
-                firing = true;
-                animator.SetFloat("firing", 1);
+                BeginFiring(spreadAir);
                 SetTriggerJumpFire();
             }
             else
@@ -170,6 +203,9 @@
         // animator's firing float to -1.
         if (firing)
         {
+            // Settled while firing is still true, so recovery counts from the release and not from
+            // the last bullet.
+            SettleSpread();
             firing = false;
             animator.SetFloat("firing", -1);
             SetTriggerIdle();
@@ -250,11 +286,13 @@
     {
         if (playerMP.EnoughMP(1))
         {
-            // The cast truncates toward zero, so nearly every angle falls in -2..2 and 0 is the
-            // most common, covering the whole (-1, 1) range.
-            gunnerVelocity.shootAngle=(int)Random.Range(-3f, 3f);
+            SettleSpread();
+            // The cast truncates toward zero, so 0 covers the whole (-1, 1) range and the bullets
+            // fly straight until the spread has grown past 1.
+            gunnerVelocity.shootAngle=(int)Random.Range(-spread, spread);
             gunnerVelocity.Fire(isFacingRight);
             playerMP.CostMP(1);
+            AddSpread(spreadPerShot);
         }
         else
         {//蓝量不足停止射击
@@ -266,5 +304,39 @@
         gunnerGrenade.Fire(isFacingRight);
         // The 9 MP checked in JumpJump is paid here, when the grenade leaves.
         playerMP.CostMP(9);
+        AddSpread(spreadGrenade);
+    }
+    /// <summary>
+    /// Shared start of a ground or air burst. leastSpread is a floor and not an addition, so
+    /// repeated short bursts do not pile it up.
+    /// </summary>
+    private void BeginFiring(float leastSpread)
+    {
+        // Settled before firing is set, so the pause since the last burst counts as recovery.
+        SettleSpread();
+        spread = Mathf.Max(spread, leastSpread);
+        firing = true;
+        animator.SetFloat("firing", 1);
+    }
+    /// <summary>
+    /// Brings spread up to date. Time spent not firing shrinks it toward spreadMin; time spent
+    /// firing only moves spreadTime forward.
+    /// </summary>
+    private void SettleSpread()
+    {
+        if (!firing)
+        {
+            float recovered = (Time.time - spreadTime) * spreadRecoverSpeed;
+            spread = Mathf.MoveTowards(spread, spreadMin, recovered);
+        }
+        spreadTime = Time.time;
+    }
+    /// <summary>
+    /// Loosens the aim by amount, up to spreadMax.
+    /// </summary>
+    private void AddSpread(float amount)
+    {
+        SettleSpread();
+        spread = Mathf.Min(spread + amount, spreadMax);
     }
 }
